The ten accessors of AromatizerRequest each do one thing: forward to the Java method of the same name. Yet each takes a full braced block for a single call, so a very small contract is spread over a long stretch of boilerplate. The setters also disagree among themselves: four go through `base.` and the last one does not, which hints at a difference that is not there. Make the forwarding terse and uniform, so that a wrong type or argument stands out. Public names, signatures and what reaches the Java side must stay exactly as they are.

Every accessor here has the same shape. A getter returns CallMethod with its own return type as the type argument, and a setter hands its single parameter to CallVoidMethod. Both pass MethodBase.GetCurrentMethod() first, which is how the bridge learns which Java method is meant. There is no state, no branch and no conversion in any of the ten bodies, so the only facts worth reading are the name, the type and the argument, and at present each of those sits inside four lines of signature, braces and statement.

The second awkwardness is the qualifier. setAromaticityType, setMethod, setStructures and setInputFormat all write base.CallVoidMethod, while setOutputFormat writes plain CallVoidMethod, and all five getters write plain CallMethod. A reader meeting base. normally assumes that the class overrides the member and wants to bypass the override. This class declares nothing by that name, so the qualifier tells the reader something false, and the one setter without it looks like an oversight or a special case when it is neither.

The obvious way to remove duplication would be a pair of private helpers, one for reading and one for writing, that also fetch the current method. That cannot work here. MethodBase.GetCurrentMethod() reports the method that is executing when it is called, so inside a shared helper it would report the helper, and the bridge would be asked for a Java method that does not exist. Passing the MethodBase into the helper would work, but then the helper only renames CallMethod or CallVoidMethod and saves nothing. The call has to stay in each accessor.

Turning each pair into a C# property is also tempting, and I reject it for two reasons. The accessor methods of a property are named with a get_ or set_ prefix, so GetCurrentMethod() would yield get_InputFormat instead of getInputFormat, which probably breaks the lookup on the Java side. It would also change the public surface. ChemicalService takes this type as the parameter of aromatize, and AromatizerService maps an AromatizerDto onto it, so the Java-style method names have to survive untouched.

What remains is to keep every method and write its body as an expression. An expression-bodied method is still an ordinary method with the same name, parameters and return type, and GetCurrentMethod() inside it still reports that method. The arrow form works for the void setters as well as for the getters. While rewriting the setters I drop base. from the four that have it, so all ten accessors call the inherited members in the same way. For the two structures accessors, whose generic list type makes the signature long, I put the arrow on a second line; the others fit on one.

Take setInputFormat called with a java.lang.String holding smiles. Under the present lines, GetCurrentMethod() gives a MethodBase whose Name is setInputFormat, and CallVoidMethod receives that and the string. Under the new lines the Name is again setInputFormat and the same string is passed on. Likewise getMethod calls CallMethod with AromatizerMethod as the type argument and a MethodBase named getMethod, before and after, and returns whatever that call returns. A null argument is handed through unchanged in both forms.

Dropping base. deserves one careful look. A base-qualified call is never dispatched virtually, whereas an unqualified one would be if CallVoidMethod were virtual and a subclass of this request overrode it. That is an unlikely arrangement for a bridge primitive, and if it existed, setOutputFormat would already follow the override while the other setters ignored it. Making them agree is the safer state, but whether CallVoidMethod is virtual and whether anything derives from this class still has to be checked.

The other thing to confirm is the language level. Expression-bodied methods need C# 6 or later, so if the project pins an older version the build will reject them at once. It is a compile-time matter only and cannot surface as a runtime difference. The comment on the structures getter, about the entries being java.lang.String and the list being java.util.List, stays true as it stands, because neither type changes.

A test should pin the contract and not the layout. Reflection over the type can assert that the five getters and five setters exist under their exact names with their present parameter and return types, since those names drive the forwarding. With a Java runtime available, a round trip through each pair is the stronger check: set distinct input and output formats, read both back, and make sure neither landed in the other. The structures list, the aromaticity type and the method deserve the same treatment, because a slip in a rewritten accessor would show there.

@@ -20,58 +20,30 @@
 
         protected internal AromatizerRequest(JNIObjRef objRef) : base(objRef) { }
 
-        public AromaticityType getAromaticityType()
-        {
-            return CallMethod<AromaticityType>(MethodBase.GetCurrentMethod());
-        }
+        public AromaticityType getAromaticityType() => CallMethod<AromaticityType>(MethodBase.GetCurrentMethod());
 
-        public void setAromaticityType(AromaticityType type)
-        {
-            base.CallVoidMethod(MethodBase.GetCurrentMethod(), type);
-        }
+        public void setAromaticityType(AromaticityType type) => CallVoidMethod(MethodBase.GetCurrentMethod(), type);
 
-        public AromatizerMethod getMethod()
-        {
-            return CallMethod<AromatizerMethod>(MethodBase.GetCurrentMethod());
-        }
+        public AromatizerMethod getMethod() => CallMethod<AromatizerMethod>(MethodBase.GetCurrentMethod());
 
-        public void setMethod(AromatizerMethod method)
-        {
-            base.CallVoidMethod(MethodBase.GetCurrentMethod(), method);
-        }
+        public void setMethod(AromatizerMethod method) => CallVoidMethod(MethodBase.GetCurrentMethod(), method);
 
         /// <summary>
         /// The entries are java.lang.String, not System.String, and the list is a java.util.List
         /// rather than a .NET collection.
         /// </summary>
         public java.util.List<java.lang.String> getStructures()
-        {
-            return CallMethod<java.util.List<java.lang.String>>(MethodBase.GetCurrentMethod());
-        }
+            => CallMethod<java.util.List<java.lang.String>>(MethodBase.GetCurrentMethod());
 
         public void setStructures(java.util.List<java.lang.String> structures)
-        {
-            base.CallVoidMethod(MethodBase.GetCurrentMethod(), structures);
-        }
+            => CallVoidMethod(MethodBase.GetCurrentMethod(), structures);
 
-        public java.lang.String getInputFormat()
-        {
-            return CallMethod<java.lang.String>(MethodBase.GetCurrentMethod());
-        }
+        public java.lang.String getInputFormat() => CallMethod<java.lang.String>(MethodBase.GetCurrentMethod());
 
-        public void setInputFormat(java.lang.String format)
-        {
-            base.CallVoidMethod(MethodBase.GetCurrentMethod(), format);
-        }
+        public void setInputFormat(java.lang.String format) => CallVoidMethod(MethodBase.GetCurrentMethod(), format);
 
-        public java.lang.String getOutputFormat()
-        {
-            return CallMethod<java.lang.String>(MethodBase.GetCurrentMethod());
-        }
+        public java.lang.String getOutputFormat() => CallMethod<java.lang.String>(MethodBase.GetCurrentMethod());
 
-        public void setOutputFormat(java.lang.String format)
-        {
-            CallVoidMethod(MethodBase.GetCurrentMethod(), format);
-        }
+        public void setOutputFormat(java.lang.String format) => CallVoidMethod(MethodBase.GetCurrentMethod(), format);
     }
 }
